FreeResource and GetElems each spell out the same handling of a native return code, so the rule that a nonzero status becomes an NXException lives in two copies that can drift apart. State that rule once in the class. Both methods must keep succeeding and failing exactly as they do now.

Both methods store the result of their native call in inReturnValue, compare it with zero and throw NXException.Create( inReturnValue ) when it differs. The comparison and the throw are identical, and only the native function and its arguments vary. The rule therefore has two copies, and in GetElems it sits between the native call and the array conversion, which are the real content of that method.

I move the comparison and the throw into a private static method that takes the status, and I pass each native call's result straight to it. I considered a wrapper that also makes the StartCall call, but GetElems needs SetLicenseContext between StartCall and the native call, while FreeResource makes no such call. A shared wrapper would need a flag or a delegate to cover that difference, which costs more than it saves. The preparation steps therefore stay in each method, in their present order. The helper is private, so the class gains no new surface for other code, and SmartSelectionManager, which only constructs this type, is unaffected.

Take a status of 0 from JA_filter_elem_method_get_elems. Today the if is skipped and ToObjectArray receives numElems and elems; afterwards the helper returns and the same conversion runs with the same values. With a status of 5, the present code throws NXException.Create( 5 ) before the conversion, and the helper does the same. The out arguments cause no trouble, because the native call is evaluated before the helper is entered, so numElems and elems are definitely assigned by the time they are used.

The one visible difference is an extra frame in the exception's stack trace, since the throw now happens inside the helper. The test for nonzero must stay as it is, because narrowing it to positive values would let negative codes through. A test should pin down that a nonzero status from either native call raises an NXException, and that GetElems converts nothing in that case.

@@ -47,12 +47,19 @@
         protected override void FreeResource ()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int inReturnValue = JA_filter_elem_method_dispose( Handle );
+            ThrowOnFailure( JA_filter_elem_method_dispose( Handle ) );
+      }
+
+        /// <summary>
+        /// Turns a nonzero native return code into an NXException; zero means success.
+        /// </summary>
+        private static void ThrowOnFailure( int inReturnValue )
+        {
             if( inReturnValue != 0 )
             {
                 throw NXException.Create( inReturnValue );
             }
-      }
+        }
 
         /// <summary>
         /// Returns elements of this filter method
@@ -63,11 +70,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int numElems;
             IntPtr elems = IntPtr.Zero;
-            int inReturnValue = JA_filter_elem_method_get_elems( Handle, out numElems, out elems );
-            if( inReturnValue != 0 )
-            {
-                throw NXException.Create( inReturnValue );
-            }
+            ThrowOnFailure( JA_filter_elem_method_get_elems( Handle, out numElems, out elems ) );
             // Runs only after a zero status, pairing numElems with the elems pointer to build the
             // FEElement array.
             return (FEElement[])NXOpen.Utilities.JAM.ToObjectArray( typeof( FEElement ), numElems, elems );
